Message boxes raised through ShowMessage are not tied to the program's windows. When one is raised from a background thread, or while the program is not in the foreground, it can end up behind the main window, and the user can keep clicking there without noticing a question that is waiting for an answer. Every box should stay in front of the window or dialog the user is working with and block it until answered, whichever thread asks. Buttons, icons, texts and return values must stay as they are, and messages before the main window appears or after it closes must still be shown.

ShowMessage calls MessageBox.Show with only text, caption, buttons and icon. No owner is passed in any of the four cases. Windows Forms then asks the system for the active window of the calling thread and uses that as owner. On the interface thread, with the program in the foreground, this works well, because the active window is the form the user is looking at.

It stops working in two situations. A worker thread has no windows of its own, so it has no active window and the box gets no owner. The same happens on the interface thread when the user has switched to another program. An unowned box is an independent top-level window: nothing keeps it above the main form, and when it comes from a worker, nothing disables the main form either. For the YesNoMessage type this is worst, since the caller waits for an answer to a question the user may never see.

The class cannot name an owner because it keeps no reference to the main window. RunApplication creates FormRemoteService inline inside Application.Run and lets it go. So the first step is to hold that form in a field for as long as the message loop runs. I set the field after the constructor has returned and clear it in a finally block, so a loop that ends with an exception leaves no stale window behind. The field is volatile because it is written on the interface thread and may be read from any other.

Passing the main form as owner straight from a worker thread would be the smallest change, but it is the wrong one. It reads the handle of a control across threads, which Windows Forms rejects when a debugger is attached, and it ties the input of two threads together. Invoking on the main form's thread is the usual way, and it lets the box take part in the same modal handling as every other dialog there. I put this into one private method, ShowBox, so the switch in ShowMessage keeps deciding on buttons and icon and nothing else.

The main form is not always the right owner. If a modal dialog is open, the main form is disabled and the user is working in the dialog, so the box belongs to the dialog. FindMessageOwner therefore tries the active form first, which matches what happens today in the good case. Then it walks the open forms from the newest to the oldest looking for a modal one, and only then does it fall back to the main form.

Each candidate has to be usable. It must live on the current thread, be visible and enabled, and not be minimised. CanFocus answers the visible and enabled part, because it asks the system about the window handle rather than reading only the form's own properties. If nothing qualifies, the method returns null, and MessageBox.Show with a null owner behaves exactly like the overload without one. That matters for a hidden or minimised main window: a box owned by it would have no taskbar button of its own and would be harder to find than today.

Take a worker thread that calls ShowMessage with "Daten löschen?", "Frage" and YesNoMessage while the main form is visible and no dialog is open. Under the present lines the box appears without an owner, the main form stays clickable, and a click on it can cover the question. Under the new lines InvokeRequired is true, the call moves to the interface thread, the main form becomes the owner and is disabled until the box closes. OK gives true and Cancel gives false in both versions, because the comparison with DialogResult.OK is unchanged.

Now take an Error message raised on the interface thread while a modal dialog is open and another program is in the foreground. Today there is no active window, so the box has no owner and may sit behind the dialog. With the new lines Form.ActiveForm is null, the walk finds the dialog, and the box is placed above it. ShowMessage returns true as before. If the program is in the foreground instead, the active form is chosen, which is the window the system picks today.

There are times when the main window cannot serve at all. While the FormRemoteService constructor runs, the field is still null, and until the form is first shown it has no handle. After closing, the handle is gone again. In all these cases ShowBox calls the same overload as today on the calling thread, so early start-up errors and late messages still appear.

Between the check for the handle and the Invoke the window can still close. Invoke then fails with an InvalidOperationException, which includes ObjectDisposedException, or with an InvalidAsynchronousStateException when the thread itself has ended. I catch precisely these and show an unowned box, because losing a message during shutdown would be a step back. If MessageBox.Show itself raises InvalidOperationException, for instance in a process without a desktop, the second call raises it again, so the caller still gets that error. The second exception type needs the System.ComponentModel import.

Moving the call to the interface thread has one cost that I want to state openly. The worker now waits for that thread as well as for the user. If some code on the interface thread blocks on a worker without pumping messages, and that worker calls ShowMessage, both would wait for each other. This is probably not done anywhere, but it still has to be checked in the callers before this goes in. A second message that arrives while a box is open also stacks on top of the first, and the first call returns only after the second is answered.

I leave everything else in ShowMessage alone. Warnings keep the information icon, the question keeps OK and Cancel, and an unknown type still shows nothing and reports true. It is tempting to give warnings their own icon at the same time, but that changes what users see for a different reason and deserves its own decision. The header comment describes what ShowMessage does, so it gains the sentence about thread and placement.

Tests with real windows are best done on an STA thread with a small amount of automation. They should pin down that a YesNoMessage from a worker disables the main form and returns true for OK and false for Cancel, that a box raised over a modal dialog is owned by that dialog, that a minimised main form leads to an unowned box, and that a message before the main form is shown still appears. The case of closing the main form while a worker is about to ask is hard to time, so there I would rely on reading the catch carefully.

@@ -2,10 +2,12 @@
  * Creates the program's forms from view ids, shows message boxes and starts helper programs for an
  * application whose main window is FormRemoteService. InternalCreateView maps each known id to a
  * form, configures some forms after construction and returns null for any other id. ShowMessage
- * picks the buttons and icon from the message type. StartExternal passes the first command-line
+ * picks the buttons and icon from the message type. While the main window is open, the box is shown
+ * on that window's thread and in front of the form in use. StartExternal passes the first command-line
  * argument of this process on to SyncToGoogle.exe or FillPDF.exe.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WNClassLibrary;
 using static WNClassLibrary.UnitTypeDefs;
@@ -21,13 +23,29 @@
     public class ViewGeneratorServiceClient : ViewGeneratorBase
     {
         /// <summary>
+        /// The main window while the message loop runs, otherwise null. It is set on the thread of
+        /// the window and may be read from any thread.
+        /// </summary>
+        private volatile Form _mainForm;
+
+        /// <summary>
         /// Run the application
         /// </summary>
         /// <param name="dm">the defult view</param>
         public override void RunApplication(object dm)
         {
-            // Stays in the Windows Forms message loop until the main form closes.
-            Application.Run(new FormRemoteService(Ctrl, dm));
+            var mainForm = new FormRemoteService(Ctrl, dm);
+            // From here on message boxes can be attached to the main window.
+            _mainForm = mainForm;
+            try
+            {
+                // Stays in the Windows Forms message loop until the main form closes.
+                Application.Run(mainForm);
+            }
+            finally
+            {
+                _mainForm = null;
+            }
         }
 
         /// <summary>
@@ -88,18 +106,18 @@
             switch (messageTyp)
             {
                 case UnitTypeDefs.MessageTyp.Error:
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowBox(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return true;
                 case UnitTypeDefs.MessageTyp.Information:
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowBox(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
                 case UnitTypeDefs.MessageTyp.YesNoMessage:
                     // Only this type asks a question: OK returns true, while Cancel or closing the
                     // box returns false.
-                    return MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+                    return ShowBox(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
                 case UnitTypeDefs.MessageTyp.Warning:
                     // Warnings are shown with the information icon.
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowBox(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
                 default:
                     // Any other type shows nothing and reports true.
@@ -140,5 +158,66 @@
                 ClassProcesses.CheckRunningProcess("FillPDF.exe", StartingOption.Silent, arg);
             }
         }
+
+        /// <summary>
+        /// Show a message box on the thread of the main window and in front of the form in use
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <param name="caption">The caption of the box</param>
+        /// <param name="buttons">The buttons of the box</param>
+        /// <param name="icon">The icon of the box</param>
+        /// <returns>the answer of the user</returns>
+        private DialogResult ShowBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            var mainForm = _mainForm;
+            // Before the main window is shown and after it has closed, the box stands alone.
+            if (mainForm == null || !mainForm.IsHandleCreated)
+                return MessageBox.Show(message, caption, buttons, icon);
+
+            if (!mainForm.InvokeRequired)
+                return MessageBox.Show(FindMessageOwner(mainForm), message, caption, buttons, icon);
+
+            try
+            {
+                // The calling thread waits here until the user has answered.
+                return (DialogResult) mainForm.Invoke(new Func<DialogResult>(
+                    () => MessageBox.Show(FindMessageOwner(mainForm), message, caption, buttons, icon)));
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is InvalidAsynchronousStateException)
+            {
+                // The main window closed in the meantime; the message must not get lost.
+                return MessageBox.Show(message, caption, buttons, icon);
+            }
+        }
+
+        /// <summary>
+        /// Find the form a message box has to stay in front of
+        /// </summary>
+        /// <param name="mainForm">the main window</param>
+        /// <returns>the owner, or null to leave the choice to the system</returns>
+        private static Form FindMessageOwner(Form mainForm)
+        {
+            var active = Form.ActiveForm;
+            if (active != null && IsUsableOwner(active))
+                return active;
+
+            // The newest modal dialog blocks all the forms below it.
+            for (var i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                var form = Application.OpenForms[i];
+                if (form.Modal && IsUsableOwner(form))
+                    return form;
+            }
+
+            return IsUsableOwner(mainForm) ? mainForm : null;
+        }
+
+        /// <summary>
+        /// A box owned by a hidden, blocked or minimized form would be hard to find for the user
+        /// </summary>
+        private static bool IsUsableOwner(Form form)
+        {
+            return !form.InvokeRequired && form.CanFocus && form.WindowState != FormWindowState.Minimized;
+        }
     }
 }
